A tutorial prompt stays on screen until the player leaves the trigger volume, even when the player has already made the jump, slide or lane change it asks for. The advice is then stale and covers the view just as the next obstacle arrives. The prompt should go away as soon as the player does the move inside the volume, and leaving should remain the fallback. Leaving should hide only a prompt that this trigger still has up, so a skipped or already dismissed prompt causes no further hide. The GoodLuck prompt should behave as it does now.

The trigger judges the player's move only once, on entry. The switch returns before the prompt if the player is in the air for Jump, sliding for Slide, or moving to or already in the taught slot for Left and Right. Once the prompt is up, nothing looks at the player again, and the only call that takes it down is the one in OnTriggerExit. A player who reacts promptly therefore gets no acknowledgement and keeps reading an instruction already followed.

The exit side has a related looseness. Its condition is only that the collider is on the player layer and the type is not GoodLuck, and its comment says outright that the hide happens whether or not entry showed anything. With early dismissal that matters more, because every dismissed prompt would get a second hide on the way out. If the next trigger has put up its own prompt by then, that late hide could probably take down the wrong one. So I want the trigger to know whether it has a prompt up.

Take a Jump trigger as an example. The player enters on the ground, so InAir() is false and ShowTutorial(Jump, true) starts. The player then jumps halfway through. Under the present lines nothing happens until exit, which starts ShowTutorial(Jump, false). Under the new lines the first OnTriggerStay that sees InAir() return true starts that hide, and exit then does nothing because the prompt is no longer recorded as up.

The second example is a Left trigger entered by a player whose CurrentSlotPosition is already SlotPosition.Left. Today entry returns without a prompt, yet exit still starts ShowTutorial(Left, false). With the new lines entry still returns early, no player is remembered, and exit starts nothing. That is a visible difference for anyone watching calls into ShowTutorial, and it is wanted: the trigger should not hide what it never showed.

The entry rule and the new dismissal rule have to be the same question, otherwise a prompt could be skipped for one reason and dismissed for another. I could copy the four conditions into a second switch, but the two would drift. Instead I move them into one method, IsDoingMove, which answers for the trigger's tutorialType and has no side effects. What remains in the entry switch is the GoodLuck case, which writes prefs_TutorialDone and clears showTutorial. I leave that case where it stands, so the stored flag is set at the same moment as today, before the prompt starts.

For the moment of checking, OnTriggerStay fits better than Update. It runs only while something is inside the volume, so idle triggers along the track cost nothing, and it sits naturally between the enter and exit handlers. It can see several colliders, so I keep the same layer test the exit handler uses. The player it asks about is the one remembered when the prompt went up, which avoids a component lookup on every physics step and also ignores a player-layer object that never earned a prompt.

That remembered player doubles as the state: non-null means this trigger has a prompt up. A separate boolean would be one more thing to keep in step with it. HidePrompt clears the reference before starting the hide coroutine, so whichever of the two handlers gets there first is the only one that hides. If a trigger is switched off with the player inside, and no exit arrives, the reference can linger; the worst result on a later skipped entry is one redundant hide, which is no more than exit does today.

GoodLuck needs care because it teaches no move. IsDoingMove returns false for it through the default branch, so entry always goes on to the prompt and OnTriggerStay never dismisses it. The exit condition keeps its explicit GoodLuck test, so that prompt is still never hidden here. I make no option of the new behaviour: the track-building code adds this component and sets only tutorialType, and it should get the better prompt without having to set anything else.

One thing still has to be checked in GameManager. Show and hide are both coroutines, and an early dismissal can start the hide while the show is perhaps still animating. A player who crosses a short volume quickly can already cause that overlap, so ShowTutorial probably copes, but early dismissal makes it more common. It is worth trying with a jump made immediately after entry.

A test should pin down the number and arguments of the ShowTutorial calls. Entering idle and then doing the move gives one show and one hide, with no more on exit. Entering idle and leaving without the move gives the same pair, with the hide coming at exit. Entering while already doing the move gives no calls at all. GoodLuck gives one show and no hide, however the player moves. The move checks should be run for all four move types, with Left and Right each tried both by movement and by slot.

@@ -1,5 +1,6 @@
 /*
- * Trigger volume that shows a tutorial prompt when the player enters it and hides it on exit,
+ * Trigger volume that shows a tutorial prompt when the player enters it and hides it as soon as
+ * the player does the move it teaches, or on exit if that comes first,
  * through GameManager.ShowTutorial run as a coroutine on the GameManager. The entry prompt is
  * skipped when the player is already doing the move it teaches. The GoodLuck trigger also marks
  * the tutorial as done in player prefs and clears showTutorial.
@@ -17,6 +18,9 @@
 
         GameManager gameManager;
 
+        // The player this trigger has a prompt up for; null while it has none up.
+        PlayerController promptedPlayer;
+
         public void OnTriggerEnter(Collider other)
         {
             // Fetched on each entry; exit fetches it itself if no entry has set it yet.
@@ -30,38 +34,15 @@
                     return;
                 }
 
-                // Each move case returns before the prompt when the player is already doing that
-                // move; GoodLuck always goes on to show its prompt.
+                // If already doing the move, we dont need tutorial; GoodLuck teaches no move and
+                // always goes on to show its prompt.
+                if (IsDoingMove(player))
+                {
+                    return;
+                }
+
                 switch (tutorialType)
                 {
-                    case TutorialType.Jump:
-                        // If already jumping, we dont need tutorial
-                        if (player.InAir())
-                        {
-                            return;
-                        }
-                        break;
-                    case TutorialType.Slide:
-                        // If already sliding, we dont need tutorial
-                        if (player.IsSliding)
-                        {
-                            return;
-                        }
-                        break;
-                    case TutorialType.Left:
-                        // If already moving left or on the left
-                        if (player.IsMovingHorizontally(SlotPosition.Left) || player.CurrentSlotPosition == SlotPosition.Left)
-                        {
-                            return;
-                        }
-                        break;
-                    case TutorialType.Right:
-                        // If already moving right or on the right
-                        if (player.IsMovingHorizontally(SlotPosition.Right) || player.CurrentSlotPosition == SlotPosition.Right)
-                        {
-                            return;
-                        }
-                        break;
                     case TutorialType.GoodLuck:
                         // Stores the done flag in player prefs as well as clearing the in-memory
                         // showTutorial flag.
@@ -72,7 +53,17 @@
                         break;
                 }
 
+                promptedPlayer = player;
                 gameManager.StartCoroutine(gameManager.ShowTutorial(tutorialType, true));
+            }
+        }
+
+        public void OnTriggerStay(Collider other)
+        {
+            // Doing the move while the prompt is up hides the prompt without waiting for exit.
+            if (other.gameObject.layer == _Cn.layer_Player && promptedPlayer != null && IsDoingMove(promptedPlayer))
+            {
+                HidePrompt();
             }
         }
 
@@ -84,11 +75,36 @@
             }
 
             // A GoodLuck prompt is never hidden on exit; every other type is hidden on exit
-            // whether or not entry showed it.
-            if (other.gameObject.layer == _Cn.layer_Player && tutorialType != TutorialType.GoodLuck)
+            // only if this trigger still has its prompt up.
+            if (other.gameObject.layer == _Cn.layer_Player && promptedPlayer != null && tutorialType != TutorialType.GoodLuck)
             {
-                gameManager.StartCoroutine(gameManager.ShowTutorial(tutorialType, false));
+                HidePrompt();
             }
+        }
+
+        // True when the player is doing the move this trigger teaches; for Left and Right, being
+        // in that slot already counts too.
+        bool IsDoingMove(PlayerController player)
+        {
+            switch (tutorialType)
+            {
+                case TutorialType.Jump:
+                    return player.InAir();
+                case TutorialType.Slide:
+                    return player.IsSliding;
+                case TutorialType.Left:
+                    return player.IsMovingHorizontally(SlotPosition.Left) || player.CurrentSlotPosition == SlotPosition.Left;
+                case TutorialType.Right:
+                    return player.IsMovingHorizontally(SlotPosition.Right) || player.CurrentSlotPosition == SlotPosition.Right;
+                default:
+                    return false;
+            }
+        }
+
+        void HidePrompt()
+        {
+            promptedPlayer = null;
+            gameManager.StartCoroutine(gameManager.ShowTutorial(tutorialType, false));
         }
     }
 
